Attachments picked in the file dialog can be lost or doubled in the email view. If the attachment box already holds a path without a line break after it, typed by the user or filled in by a caller, the first picked file is joined to that path, and the mail gets one path that names no file. Picking a file that is already listed attaches it twice, and white space around a typed path is sent as part of it. Picked files should always stand on their own line and be listed once, ignoring letter case, and surrounding white space should not count.

The attachment box is a plain multi-line text box, and the whole feature rests on one convention: one path per line. The send routine relies on it by walking `txtAttachment.Lines`. The handler behind the file dialog only half honours it. It appends each picked name followed by `Environment.NewLine`, so it ends its own lines properly, but it assumes that whatever came before also ended with a line break. Nothing guarantees that.

The two other ways into the box break the assumption easily. `setAttachment` assigns the string it receives as it stands, and a caller with a single file most naturally passes the bare path. A user who types or pastes one path has no reason to press Enter after it either. So a caller can prefill one file, the user can add a second, and the result is wrong although both did something reasonable.

Take a box that holds `C:\docs\a.txt` with no line break, and let the user pick `C:\docs\b.txt`. Under the present code the text becomes `C:\docs\a.txtC:\docs\b.txt` plus a line break. `Lines` then yields that joined string and an empty one, so the email carries one attachment path that names neither file. With the new code a line break goes in first, the box reads as two lines, and the email carries `C:\docs\a.txt` and `C:\docs\b.txt`.

The second gap is in the same handler: it never looks at what is already listed. If the box holds `C:\docs\a.txt` and a line break, and the user selects both `a.txt` and `b.txt` from that folder, the present code leaves three lines and the mail carries `a.txt` twice. The new code skips `a.txt` and appends only `b.txt`, so two attachments go out. I think that is what someone means when they reopen the dialog and select generously.

For the line break I considered having `setAttachment` end its text with one. That would cover prefilled paths but not typed ones, and it would change the text that a derived class reads back from the box after setting it. A test class already derives from this view, so I would rather leave the setter's effect exactly as it is. The right place is the moment of appending, because only there does it matter how the existing text ends.

The check itself is small: if the text is non-empty and does not end in `\n`, append `Environment.NewLine` before the picked path. An empty box gets no leading blank line, and text ending in `\r\n` passes because its last character is `\n`. I make the comparison ordinal, since a culture-aware comparison is a poor fit for a control character. Running the check before each appended name costs almost nothing and needs no separate case for the first file.

For the duplicate check, the picked names have to be compared with the paths that would actually be sent, not with the raw text. A substring search would be wrong: `C:\docs\a.txt` occurs inside `C:\docs\a.txt.bak`, and the first file would be refused because the second is listed. So I want one method, `attachmentPaths`, that turns the box into a list of paths, used both by the send routine and when picked files are added. That way the two cannot disagree about what counts as an entry.

Reading the paths in one place also settles white space. Today a pasted ` C:\docs\a.txt` goes into `anEmail.attachments` with its leading space, which probably fails when the file is opened, and it would also hide a duplicate. Trimming each line before the `Library.isEmpty` test fixes both. It also means a line of nothing but spaces is reduced to an empty string before that test, so I don't depend on how the helper treats blanks. Quotation marks around a path are a different matter, and I leave them as typed.

Letter case needs a decision too. The dialog returns names from the local machine, and this is a Windows Forms view, where `C:\Docs\A.txt` and `C:\docs\a.txt` normally mean the same file. I compare with `StringComparison.OrdinalIgnoreCase`. I apply this only to picked files. When sending, a path that the user or a caller deliberately lists twice still goes out twice, in its listed order. Those paths may refer to files on another machine with different rules, and silently dropping something typed is a larger step than declining to add it again.

The appending logic moves out of `uiButton1_Click` into a protected method, `addAttachments`, which takes the array of names. The handler keeps opening the dialog and checking for `DialogResult.OK`, and then passes on `FileNames`. The dialog is modal and awkward to drive from a test, whereas a derived class can call a protected method directly. The names added so far also join the list used for comparison, so an array that repeats a name is handled as well. None of this alters the signature of an existing member.

The comments have to follow. The one on the dialog handler says each path is added after whatever the box holds, which is no longer the full rule once listed files are skipped. The one on `setAttachment` should say that a closing line break is not required, since that is the doubt a caller would have. The file's opening comment is a good place to state the one-path-per-line convention, as the defect comes from the dialog handler only half honouring it. The list type needs `System.Collections.Generic` imported.

Tests should set the box to a bare path, add one name, and check for two separate lines. They should add to an empty box and expect no blank first line, and add to text that already ends in a line break and expect no extra one. A listed name given again in different case should leave the text untouched, while `a.txt` beside a listed `a.txt.bak` should still go in. On the sending side, a padded path should arrive trimmed, blank lines should produce nothing, and a path typed twice should still arrive twice.

@@ -6,11 +6,14 @@
  * Email button both run one send routine, which copies the text boxes into an Email object.
  * Callers may fill in the recipient and attachments first through the public setters, and
  * initializeUI fills in the sender from the settings.
+ * The attachment box holds one path per line, whether it was typed, set by a caller or picked in
+ * the file dialog. Text that was typed or set may lack a line break at its end.
  */
 #pragma warning disable 1591
 
 namespace lib.ui.appform {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -449,9 +452,9 @@
 			anEmail.from = txtFrom.Text;
 
 			// Each non-empty line is one attachment, so "a.txt\r\n\r\nb.txt\r\n" gives two
-			// attachments, "a.txt" and "b.txt".
-			foreach(string item in txtAttachment.Lines) {
-				if (!Library.isEmpty(item)) anEmail.attachments.Add(item);
+			// attachments, "a.txt" and "b.txt". White space around a path is not sent.
+			foreach(string path in attachmentPaths()) {
+				anEmail.attachments.Add(path);
 			}
 
 			// Sending locally reads the "email_server" system setting and passes it to
@@ -470,16 +473,13 @@
 		}
 
 		/// <summary>
-		/// The dialog allows several files at once, and each full path is added on its own line
-		/// after whatever the box already holds.
+		/// The dialog allows several files at once, and each full path that is not listed yet is
+		/// added on its own line after whatever the box already holds.
 		/// </summary>
 		private void uiButton1_Click(object sender, System.EventArgs e) {
 			
 			if (openFileDialog.ShowDialog(ClientLib.findForm(this)) == DialogResult.OK) {
-				string[] fileNames = openFileDialog.FileNames;
-				foreach(string item in fileNames) {
-					txtAttachment.AppendText(item + Environment.NewLine);
-				}
+				addAttachments(openFileDialog.FileNames);
 			}
 		}
 
@@ -492,10 +492,58 @@
 
 		/// <summary>
 		/// Replaces the whole attachment list; the send routine later reads it as one path per
-		/// line.
+		/// line. The last path needs no line break after it.
 		/// </summary>
 		public void setAttachment(string a_data) {
 			txtAttachment.Text = a_data;
+		}
+
+		/// <summary>
+		/// Adds each file on its own line at the end of the attachment list. A file that is already
+		/// listed is skipped, so picking it again does not attach it twice.
+		/// </summary>
+		protected void addAttachments(string[] a_fileNames) {
+			List<string> listed = attachmentPaths();
+			foreach(string fileName in a_fileNames) {
+				if (isListed(listed, fileName)) continue;
+				endLastAttachmentLine();
+				txtAttachment.AppendText(fileName + Environment.NewLine);
+				listed.Add(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the attachment box as one path per line, in the order listed. Blank lines are left
+		/// out and white space around a path is dropped; a path typed twice is returned twice.
+		/// </summary>
+		private List<string> attachmentPaths() {
+			List<string> paths = new List<string>();
+			foreach(string line in txtAttachment.Lines) {
+				string path = line.Trim();
+				if (!Library.isEmpty(path)) paths.Add(path);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Compares whole paths and ignores case, as Windows does for file names.
+		/// </summary>
+		private static bool isListed(List<string> a_paths, string a_fileName) {
+			foreach(string path in a_paths) {
+				if (string.Equals(path, a_fileName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Typed text and text from setAttachment may stop right after a path; without a line
+		/// break there, the next path would be joined to it.
+		/// </summary>
+		private void endLastAttachmentLine() {
+			string text = txtAttachment.Text;
+			if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) {
+				txtAttachment.AppendText(Environment.NewLine);
+			}
 		}
 
 		/// <summary>
